Loading saved results goes wrong when the stored data does not fit the tables. A lead with no stored entries keeps the numbers already on screen, a lead with more entries than its table has rows makes the load throw, and stored values such as NaN or negative amplitudes are accepted as measurements. After a load, every table should show just what the stored results hold for its lead: blank where there is no usable finite, non-negative value, surplus entries ignored, and tab colours up to date. Otherwise an operator can mistake old figures for loaded ones.

LoadTestResult collects the stored entries of each lead into a list and hands it to the AllData setter, which stores the list, calls UpdateDataToView and then Verdict. UpdateDataToView walks the list and writes each item into the grid row at the same position. That is only right when the list has exactly as many items as the grid has rows. Nothing on this path checks that, and the comment beside the assignment merely states that a lead must not have too many entries.

The short case is the misleading one. Suppose a lead's grid shows 120 and 180 and the results being loaded hold nothing for that lead. The list is empty, the loop body never runs, and 120 and 180 stay in the cells while datas is empty. Model and view now disagree, and since the grid is what the operator reads, and probably what a later save is rebuilt from, the old pair can pass for loaded data. If UpdateDataToView walks the grid rows instead, a row without an item gets two blank cells, and the same input leaves the lead visibly empty.

The long case fails outright. With a grid of one row and two stored entries, the second pass of the loop asks for Rows[1] and throws, so the leads after it are never filled. I want the first entry kept and the rest ignored. Cutting the list in the AllData setter is the best spot, because Verdict runs over the same data straight afterwards and must not meet items that have no row. Bounding only the write loop would leave the surplus items in datas.

The third gap is the parsing. double.TryParse accepts the text NaN as well as negative numbers, and the loop takes whatever comes out. For index1 "120" and index2 "NaN", VOpen.value becomes NaN, which is not equal to 0, so the cell shows NaN and the value probably counts as measured. A pair of -20 and 20 is only 40 apart although a negative amplitude makes no sense. Under the new rule "NaN" and "-20" both load as 0, which UpdateDataToView already shows as an empty cell. Ordinary values such as "120" load as they do today, and an empty attribute still gives 0.

I put that rule in one small private method used for both attributes. The two existing parse calls differ slightly, one substituting "0" for an empty string and the other relying on TryParse to set 0, yet they mean the same thing, so one reader for both removes a needless difference. I considered refusing the whole load when a value is bad, but the present code already turns unparsable text into 0 and carries on, and returning false would deny the operator the leads that are fine. I keep the default parsing culture, because changing it could alter how existing files read.

Setting AllData can change the colour a tab header should have, but LoadTestResult never asks the tab control to repaint. The grid cells refresh themselves when their values change, while the headers can keep the previous colour until something else redraws them. One Invalidate on tabControlLead after all leads are set is enough, and it belongs there rather than in the setter, which knows its grid and not the tab control.

Two effects deserve attention. A load that finds nothing for any lead now blanks every table, which is the intended meaning of loading but differs from leaving the screen alone. The setter also keeps its own copy of the list instead of the caller's instance; LoadTestResult builds a fresh list per lead and does not touch it afterwards, so that makes no difference here. The stored format is untouched, and the controller's use of Lead, TestMessage and EnableUI is not affected.

A test should fill a lead with 120 and 180, load results lacking that lead, and expect two empty cells and a black tab. It should load two entries into a one-row table and expect the first to appear without an exception. It should also load "NaN", "-20" and an empty attribute and expect blanks, with "120" still shown as 120.

@@ -200,23 +200,21 @@
                     return true;
 
                 IList<RowData_105_3> rows = new List<RowData_105_3>();
-                double value = 0;
                 foreach (XmlElement node in list)
                 {
                     RowData_105_3 rowdata = new RowData_105_3();
                     rowdata.Name = (string)node.GetAttribute( "name" );
-                    // On a failed parse TryParse sets value to 0, so an empty index1 loads as 0
-                    // and nothing carries over from the previous row.
-                    double.TryParse( (string)node.GetAttribute( "index1" ), out value );
-                    rowdata.VClose = value;
-                    double.TryParse( node.GetAttribute( "index2" ) == "" ? "0" : node.GetAttribute( "index2" ), out value );
-                    rowdata.VOpen.value = value;
+                    // An empty or unusable attribute loads as 0, which the grid shows as blank.
+                    rowdata.VClose = ReadStoredAmplitude( node, "index1" );
+                    rowdata.VOpen.value = ReadStoredAmplitude( node, "index2" );
                     rows.Add( rowdata );
                 }
-                // The setter writes the rows into the grid by position and recolors the tab, so a
-                // lead must not have more Data entries than its grid has rows.
+                // The setter writes the rows into the grid by position and updates the tab color;
+                // it ignores surplus entries and blanks grid rows that have no entry.
                 this.tablesData[j].AllData = rows;
             }
+            // The tab headers are owner drawn, so they need a repaint to show the new colors.
+            this.tabControlLead.Invalidate();
             return true;
         }
         public void ClearAll()
@@ -233,6 +231,20 @@
 
         public void CheckLicense()
         { 
+        }
+
+        /// <summary>
+        /// Reads one amplitude from a stored Data node. Text that is not a finite, non-negative
+        /// number gives 0, which stands for no entry.
+        /// </summary>
+        private static double ReadStoredAmplitude(XmlElement node, string attribute)
+        {
+            double value;
+            if (!double.TryParse( node.GetAttribute( attribute ), out value ))
+                return 0;
+            if (double.IsNaN( value ) || double.IsInfinity( value ) || value < 0)
+                return 0;
+            return value;
         }
 
         private void onTabPageSelectedIndexChanged(object sender, EventArgs e)
@@ -500,7 +512,8 @@
                 }
                 set
                 {
-                    this.datas = value;
+                    // Entries beyond the last grid row have no place to be shown or judged.
+                    this.datas = value.Take( this.dataGridView.Rows.Count ).ToList();
                     UpdateDataToView();
                     Verdict();
                 }
@@ -535,14 +548,16 @@
 
                 if (datas != null)
                 {
-                    int row = 0;
-                    foreach (RowData_105_3 item in this.datas)
+                    for (int row = 0; row < this.dataGridView.Rows.Count; row++)
                     {
-                        // Writes by list position into grid rows, showing 0 as an empty cell.
-                        this.dataGridView.Rows[row].Cells[(int)POSITION_COL.VClose].Value = item.VClose == 0 ? "" : item.VClose.ToString();
-                        this.dataGridView.Rows[row].Cells[(int)POSITION_COL.VOpen].Value = item.VOpen.value == 0 ? "" : item.VOpen.value.ToString();
-
-                        row++;
+                        // Writes by list position into grid rows, showing 0 as an empty cell. A
+                        // row without an item is blanked so that no earlier text remains.
+                        RowData_105_3 item = row < this.datas.Count ? this.datas[row] : null;
+                        double vClose = item == null ? 0 : item.VClose;
+                        double vOpen = item == null ? 0 : item.VOpen.value;
+
+                        this.dataGridView.Rows[row].Cells[(int)POSITION_COL.VClose].Value = vClose == 0 ? "" : vClose.ToString();
+                        this.dataGridView.Rows[row].Cells[(int)POSITION_COL.VOpen].Value = vOpen == 0 ? "" : vOpen.ToString();
                     }
                 }
             }
